When saving and moving to the next image fails, the user only sees the bare exception message, such as a generic "index out of range". Nothing says which stage failed: saving the text, adding the next image's entry, writing NextPageCount, reading StardValue, or advancing the index. Nothing says where in the data it happened, and no stack trace is kept. The error report should name the failing stage and the current index and counts, and the full exception should be traced for later diagnosis.

`OnActivateTool` does several things inside one try block. It stores `My.CurrentInputView.Text` and the image file name on the current entry. If this is the last entry and another image follows, it appends an entry, writes "NextPageCount", and sets `di["StardValue"]` from the next image's `DataInfos[0].Data`. Finally it increments `CurrentDataIndex`. Any exception ends in one catch that calls `MessageBox.Show(exp.Message)`. The finally block always deactivates the tool.

The catch throws almost everything away. Several steps index into collections: `DataInfos[CurrentDataIndex]`, `ImageInfos[CurrentDataIndex]`, `ImageInfos[CurrentDataIndex + 1].DataInfos[0]`. Each of these fails with the same framework text, so the message cannot tell them apart. The stack trace is dropped as well. The steps also have side effects. If the StardValue read fails, an entry has already been appended and NextPageCount written, but the index has not moved. Knowing which step failed is what tells someone the model state is now half-advanced.

Take an example with `CurrentDataIndex` 1, two entries, three images, and a third image that has no data infos. Today the entry is appended and NextPageCount is written. Then `DataInfos[0]` throws, and the user sees only the index-out-of-range text. With the change, the same case also shows "(recording StardValue from the next image; CurrentDataIndex=1, DataInfos.Count=3, ImageInfos.Count=3)". DataInfos.Count is probably 3 because `AddDataInfo` appends to it. The full exception, with its stack trace, goes to `Trace.TraceError`. In the normal case, say index 0 with five entries and five images, the tool behaves exactly as before and nothing is reported.

I will keep a local `step` string, declared before the try so the catch can read it, and set it before each stage. The other option the code suggests is wrapping each stage in its own try/catch with its own message. That would duplicate the MessageBox handling several times. It would also risk changing control flow, because today the first failure stops the whole sequence. A single label variable keeps that flow exactly. I will also add a small private `DescribePosition` helper that formats `CurrentDataIndex` and both counts. It catches its own failures and returns "position unavailable". That way, building the report can never throw out of the catch and replace the real error, for example if the model itself is the broken part. `Trace` needs `System.Diagnostics`, so that import comes in. It is in the standard library, and without other listeners configured, trace output goes only to the default listener, which writes to the debug output.

Edge cases: the step covering the P lookup is labelled "preparing the entry for the next image". It is set before the bounds check, so a failure in the `ShowImgSet` or `GetDataByType` lookup is reported under that label. The label for the increment matters too, because the comment notes that the index setter refuses values at or beyond `DataInfos.Count`. The message box still shows `exp.Message` first, so existing wording stays recognisable, with the context on a second line. Nothing outside the catch changes. Results, order and the always-deactivate behaviour stay the same, and the two controllers that register this tool as "AddDataTool" need nothing new.

A test should force `ImageInfos[next].DataInfos` to be empty and check two things. First, the reported step is the StardValue one. Second, the position string shows the appended count with the unchanged index. A second case, with an out-of-range `CurrentDataIndex`, should report the first step.

@@ -6,6 +6,7 @@
  */
 namespace Melvolin.DataInput.Client {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Melvolin.DataInput.Client.Properties;
     
@@ -14,10 +15,25 @@
                 base(name) {
         }
 
+        // Describes the model position for error reports; it never throws itself, so a report
+        // cannot hide the original error.
+        private string DescribePosition() {
+            try {
+                return string.Format("CurrentDataIndex={0}, DataInfos.Count={1}, ImageInfos.Count={2}",
+                    Controller.Model.CurrentDataIndex, Controller.Model.DataInfos.Count, Controller.Model.ImageInfos.Count);
+            } catch (Exception) {
+                return "position unavailable";
+            }
+        }
+
         protected override void OnActivateTool() {
+            // Names the step in progress, so that a failure can be reported with its context.
+            string step = "saving the input text to the current entry";
             try {
                 Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = My.CurrentInputView.Text;
+                step = "copying the image file name to the current entry";
                 Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                step = "preparing the entry for the next image";
                 if (Controller.Model.CurrentDataIndex < Controller.Model.ImageInfos.Count - 1) {
                     DataInfo di = null;
                     // The index setter refuses any value at or beyond DataInfos.Count, so the
@@ -33,14 +49,22 @@
                                 pTDataStr = TempStem.Data;
                             }
                         }
+                        step = "appending an entry for the next image";
                         di = Controller.Model.AddDataInfo(Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1].FileName, pTDataStr, My.MainForm.WorkName);
+                        step = "writing NextPageCount";
                         Controller.Model.Write("NextPageCount", false);
+                        step = "recording StardValue from the next image";
                         di["StardValue"] = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data;
                     }
+                    step = "moving to the next image";
                     Controller.Model.CurrentDataIndex += 1;
                 }
             } catch (Exception exp) {
-                MessageBox.Show(exp.Message);
+                string position = DescribePosition();
+                // The full exception, with its stack trace, goes to the trace listeners; the user
+                // sees the message together with the step and position it happened at.
+                Trace.TraceError("AddTDataTool failed while {0} ({1}): {2}", step, position, exp);
+                MessageBox.Show(exp.Message + Environment.NewLine + "(" + step + "; " + position + ")");
             } finally {
                 // This runs after success and after an error alike, so the tool never stays
                 // active.
